Rows in the unhide tree that are not entities use the same font as entity rows, so only colour can tell them apart, and a selection highlight needs that colour for itself. Show non-entity rows in italics, selected or not, with sizes that fit the italic text. Entity rows should look as they do now.

Every row is measured and painted with `context.Font` as it stands, whatever the node's `Tag` holds. The only thing that can differ between two rows' text is the `color` given to the brush. That is a weak cue, because a highlighted row normally needs a text colour that suits the highlight. The font style does not compete with selection, so it can mark non-entity rows in every state.

I prefer italics to another colour for that reason, and to a prefix in the text because `node.Text` then stays exactly what is shown. The style has to be chosen in one place for both methods: if only `Draw` switches to italics, `MeasureSize` still reports the size of upright text, and the row can come out too narrow or too wide. A small helper, `CreateRowFont`, therefore takes the node and the base font, and both methods call it. It always returns a new `Font`, even for entity rows, so both callers can dispose of the result without any risk of disposing the font that belongs to the context. The price is one short-lived font per measurement and per paint, which seems acceptable for a tree of this kind.

Take a node whose `Tag` is null and a regular base font. Today it is measured and drawn regular; afterwards both steps use italic. With a bold base font the result is bold italic, because the flag is added to the existing style. A node whose `Tag` is an `Entity` gets a copy with the base style, so its size and look stay the same. The rounding still applies to whatever is measured, so an italic text of 40.2 by 13.6 gives 41 by 14.

A font family without an italic face could make the `Font` constructor throw, but the usual interface fonts have one. `UnhideByNameDialog` creates the control without arguments, so it needs no change and picks up the new look. A test should pin down that a non-entity node's size matches its italic measurement, that an entity node's size matches the plain one, and that the context's font is still usable afterwards.

@@ -18,7 +18,12 @@
         public override Size MeasureSize(TreeNodeAdv nodeAdv, DrawContext context)
         {
             Node node = ExtractNode(nodeAdv);
-            SizeF size = context.Graphics.MeasureString(node.Text, context.Font);
+            SizeF size;
+            // Measure with the same font that Draw uses, as italic text can differ in width.
+            using (Font font = CreateRowFont(node, context.Font))
+            {
+                size = context.Graphics.MeasureString(node.Text, font);
+            }
             // Rounding up keeps the text from being clipped; for example, 40.2 by 13.6 becomes 41
             // by 14.
             Size nodeSize = new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
@@ -69,11 +74,22 @@
             }
 
             // Draw text
+            using (Font font = CreateRowFont(treeNode, context.Font))
             using (SolidBrush brush = new SolidBrush(color))
             {
-                context.Graphics.DrawString(str, context.Font,
+                context.Graphics.DrawString(str, font,
                     brush, point);
             }
+        }
+
+        // Rows that are not entities are set in italics, which stays visible under a selection.
+        // The result is always a new font, so the caller must dispose it.
+        static Font CreateRowFont(Node node, Font baseFont)
+        {
+            bool isEntity = node.Tag is Entity;
+            FontStyle style = isEntity ? baseFont.Style : baseFont.Style | FontStyle.Italic;
+
+            return new Font(baseFont, style);
         }
 
         static Node ExtractNode(TreeNodeAdv treeNodeAdv)
